The per-row state of the build key hints is split across two parallel collections: a list of labels and a separate fixed-size array of the last text written to each label. Both have to be indexed with the same row number and cleared together whenever the panel owner changes. If either reset is forgotten, a stale cached text can stop a brand-new label from ever receiving its text. Keep each row's label and its cached text together as one unit, so this pairing cannot drift. What the player sees should stay exactly the same.

Right now a row is two things that live in different places. `_lines` holds the `TMP_Text` labels that Create builds, one per row up to `MaxRows`. `_lastText` is a `string[MaxRows]` holding the last composed text per row index. It is only consulted by SetLine, which compares, stores and assigns using the same `index`. Update writes rows with `SetLine(n++, ...)` and then, in a second loop, toggles each `_lines[i].gameObject` on or off depending on whether `i < n`.

The awkward part is the owner change. When a different KeyHints instance arrives, Update has to clear `_lines` and also run `Array.Clear` over `_lastText`. These are two statements that must always travel together. If the array were ever left alone, the next Create would build fresh, empty labels. SetLine would then find its cached string equal to the newly composed one and return early, and the new label would stay blank. The invariant "cache entry i describes label i" is kept only by the discipline of that reset block. Nothing in the types enforces it.

I want to fold the two into a small private nested class, `Row`. It owns its `TMP_Text` and its own last-text string. It offers two operations: setting the text from an action and key, and setting visibility. The text composition with the `<mspace=0.6em>` tag and the skip-if-identical check move into `Row` unchanged, along with their comments. The "only call SetActive when the state differs" guard for rows moves into the visibility method. `_lines` and `_lastText` become a single `List<Row> _rows`. Create then adds `new Row(t)` instead of the bare label. The owner reset drops to `_rows.Clear()`, because a discarded row takes its cache with it and new rows start with a null cache.

I considered keeping the array and just wrapping the two clears in a reset helper. That still leaves two collections that must agree in length and indexing, and SetLine would still reach into both. Another option is to drop the cache and compare against `label.text` directly. But reading `text` back from TextMeshPro is not the same as comparing against the string we last assigned, and the cache exists precisely to avoid touching the label. Bundling the state is the smallest change that removes the coupling itself.

The visible behaviour has to stay identical. Take four hints from CurrentHints. Today rows 0 to 3 get `SetLine` calls and are activated, and rows 4 and 5 are deactivated. With the new lines, rows 0 to 3 get `SetText` and `SetVisible(true)`, and rows 4 and 5 get `SetVisible(false)`. For a seventh hint, the `n >= _rows.Count` break still cuts it off exactly as `n >= _lines.Count` did. For a hint whose composed text equals the previous refresh, say "Rotate <mspace=0.6em> R</mspace>" both times, today `_lastText[index]` matches and nothing is assigned. The row's own cache now matches and nothing is assigned either.

Edge cases: if Create fails, `_rows` stays empty, Update returns before either loop runs, and `Available` is still false, so nothing changes there. The throttle `_nextText` is untouched. So is the container's own activation, which keeps its separate guarded calls because it is not a row. `MaxRows` is still what sizes the Create loop. It no longer sizes a separate array, so its doc comment remains accurate. `Array` is no longer used, but leaving `using System;` in place is harmless. Tidying it is unrelated to this change.

The header comment speaks of a "per-row cache", which becomes more literally true. The comment in Update about cached container, rows and texts still holds, since the texts now live inside the rows being cleared. The SetLine name disappears, but it was private, so no caller depends on it. The plugin only constructs the class, calls `Update(hints, this)` and reads `Available`, and none of that moves.

A test worth pinning down drives Update with one KeyHints, then a different one with the same hints. It checks that the new labels receive their text on the first refresh after the switch, which is the scenario the parallel array made fragile. A second check feeds four, then six, then two hints and asserts which rows are active each time. A third feeds identical hints twice and confirms the label's text is not reassigned.

@@ -33,11 +33,10 @@
         private const int MaxRows = 6;
         private const float Gap = 6f;
 
-        private readonly List<TMP_Text> _lines = new List<TMP_Text>();
-        /// <summary>
-        /// Last text per row, so SetLine only assigns a label when its composed text changes.
-        /// </summary>
-        private readonly string[] _lastText = new string[MaxRows];
+        /// <summary>
+        /// Rows built by Create for the current owner, each carrying its own text cache.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
         /// <summary>
         /// KeyHints instance the container was built under; a new instance makes Update drop the
         /// old container and rows.
@@ -76,8 +75,7 @@
             {
                 _owner = hints;
                 _container = null;
-                _lines.Clear();
-                Array.Clear(_lastText, 0, _lastText.Length);
+                _rows.Clear();
                 _failed = false;
             }
 
@@ -105,14 +103,10 @@
                 int n = 0;
                 foreach (KeyValuePair<string, string> h in plugin.CurrentHints())
                 {
-                    if (n >= _lines.Count) break;
-                    SetLine(n++, h.Key, h.Value);
+                    if (n >= _rows.Count) break;
+                    _rows[n++].SetText(h.Key, h.Value);
                 }
-                for (int i = 0; i < _lines.Count; i++)
-                {
-                    bool want = i < n;
-                    if (_lines[i].gameObject.activeSelf != want) _lines[i].gameObject.SetActive(want);
-                }
+                for (int i = 0; i < _rows.Count; i++) _rows[i].SetVisible(i < n);
             }
             // Placement is not throttled, so the container follows the vanilla texts as they
             // appear, vanish or move.
@@ -175,7 +169,7 @@
                 t.richText = true;
                 // Rows start hidden; Update activates only as many as there are hints.
                 line.SetActive(false);
-                _lines.Add(t);
+                _rows.Add(new Row(t));
             }
             return true;
         }
@@ -221,15 +215,36 @@
             _container.anchoredPosition = new Vector2(right, top + Gap) - panel.rect.center;
         }
 
-        private void SetLine(int index, string action, string key)
-        {
-            // The mspace tag gives every character of the key a fixed 0.6em advance.
-            string composed = action + " <mspace=0.6em> " + key + "</mspace>";
-            // Identical text is not reassigned, which avoids making TextMeshPro regenerate the
-            // label.
-            if (_lastText[index] == composed) return;
-            _lastText[index] = composed;
-            _lines[index].text = composed;
+        /// <summary>
+        /// One hint row: its label together with the last text assigned to it, so the cache
+        /// always belongs to the label it describes and is dropped along with it.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly TMP_Text _label;
+            private string _lastText;
+
+            public Row(TMP_Text label)
+            {
+                _label = label;
+            }
+
+            public void SetText(string action, string key)
+            {
+                // The mspace tag gives every character of the key a fixed 0.6em advance.
+                string composed = action + " <mspace=0.6em> " + key + "</mspace>";
+                // Identical text is not reassigned, which avoids making TextMeshPro regenerate
+                // the label.
+                if (_lastText == composed) return;
+                _lastText = composed;
+                _label.text = composed;
+            }
+
+            public void SetVisible(bool want)
+            {
+                GameObject go = _label.gameObject;
+                if (go.activeSelf != want) go.SetActive(want);
+            }
         }
 
         private void LogLayoutOnce(KeyHints hints)
